When a tethered unit has nothing to chase, it flies straight onto its home point and sits there. Every unit sharing a home with no docking offset ends up stacked on one spot. A unit that loses its target far out cuts back across to the centre. Idle Active units should instead circle their home at a set radius and speed, joining the circle at the point nearest them. The circle must stay inside the home's range overlay. A radius of zero, or no room inside the range, keeps today's parking behaviour. Idle units patrol by default.

The Active case in Update makes a simple choice. If the main targeting has a target and IsWithinTetherRange accepts it, the unit's MovementVelocity follows the target at the attack hover offset. Otherwise it is told to go to home, which is the tether point when TetherSetOffset made one and the tether object itself otherwise, with a hover offset of 0. So the only idle behaviour is to fly to one fixed point and stay on it. The class summary says so directly: units "otherwise hold at home".

That has two visible effects. The shipyard tethers units with TetherToObject alone and gives no offset, so every idle unit from one shipyard shares a single home point and will pile up on it. The second effect shows when a chased target wanders out of range or dies. A unit some way from home then flies straight back to the exact centre, which looks mechanical and bunches units over the structure. Repair drones each get their own bay through TetherSetOffset, so they don't stack, but they still sit motionless.

I want idle Active units to orbit their home. The orbit needs a radius and a speed along the circle. It must never leave the home's range, because the range overlay already defines where units are allowed to fight. MovementVelocity is steered through SetTargetObject, which takes a GameObject. The file already solves the same problem for docking bays: it creates a helper GameObject, m_TetherPoint, and hands that to the mover. I will use the same pattern. A patrol point object is created lazily, moved along the circle each frame, and used as the idle target. It gets destroyed in OnDestroy next to the tether point. Unlike the tether point it is not parented to the tether object, because its world position is recomputed every frame from home anyway.

I considered steering the unit by computing velocities here directly. The controller never touches movement except through m_MV, so bypassing it would duplicate whatever that component does with hover offsets and approach. A moving target object keeps all the flying in one place. I also considered making the unit orbit its current target when it loses range. That has nothing to do with the tether, and the point of the tether is that idle units belong to home.

The speed is a linear speed, m_PatrolSpeed in world units per second, and it is turned into an angular step of m_PatrolSpeed / radius radians per second. That way a unit forced onto a smaller circle by a tight range doesn't whip around faster than one on a wide circle. The angle is wrapped with Mathf.Repeat into [0, 2π) so it never grows without bound. A negative speed simply runs the circle the other way. A speed of zero holds the unit at one fixed spot on the circle, which is harmless.

The radius comes from m_PatrolRadius, clamped so the whole circle stays within range. The range is measured the same way IsWithinTetherRange does it: from m_TetherObject's position, using GetRangeOverlayRange, where zero or less means unlimited. The circle is centred on home, which may be offset from the tether object. The largest radius that keeps the circle inside is therefore the range minus the XY distance from the tether object to home. For example, with a range of 5, a bay 3 units from the structure and m_PatrolRadius of 3, the radius becomes min(3, 5 − 3) = 2. With a range of 2 and the same bay, the result is −1, and the unit falls back to parking on home exactly as it does now. An m_PatrolRadius of zero or less also takes that fallback, so a prefab can opt out.

Where the unit joins the circle matters. If the patrol point simply continued from a stored angle, a unit coming back from a chase on the east side might be sent to the west side, cutting straight over the structure. I will track whether the unit is currently patrolling. On the first idle frame I take the unit's XY bearing from home with Mathf.Atan2 and place the patrol point there on the circle. The unit then moves radially onto the circle and carries on around it. Take a unit at (4, 0) relative to home, radius 3, losing its target. Today it flies to (0, 0). With the change it flies to (3, 0) and then starts around the circle.

A bearing is meaningless when the unit sits right on home, as it does after docking or when it starts docked. For that case there is a small squared-distance threshold below which the stored angle is kept instead. That stored angle is seeded in Awake with Random.Range over a full turn. Several fighters leaving the same shipyard centre then fan out to different places on the circle instead of all picking angle zero. A freshly recharged unit is within DOCK_DIST_SQU of home, so it may be far enough out to use its bearing or close enough to use the random angle. Either gives a sensible start.

The patrolling flag has to be cleared whenever the circle or the unit's situation changes, so the next idle frame joins afresh. Besides the fallback in GetIdleTarget, that happens in four places. One is when the unit takes a target in the Active branch. Another is SetState, which covers Returning, Recharging, Launching and the return to Active; the fighter subclass overrides SetState but calls base.SetState, so it inherits this. The other two are TetherToObject and TetherSetOffset, since either can move home. Without that last pair, a re-tethered unit would keep its old angle and head for an arbitrary point on the new circle.

The Returning and Recharging cases keep targeting home directly with hover offset 0. A unit going back to dock must reach within DOCK_DIST_SQU of home, and a patrol circle would stop that from ever happening. Launching still does nothing here, since the home runs the launch. The branch that chases an in-range target is unchanged apart from clearing the flag. The repair station's check for Recharging and the shipyard's check for Launching therefore see exactly the states they see today.

Existing prefabs probably rely on the field defaults, such as a drone added through Kit.Add. The defaults of a radius of 3 and a speed of 2 mean idle units start patrolling without any setup. That is what the task asks for. A full lap at those values takes 2π·3 / 2, about 9.4 seconds, which is an unhurried drift. Where the home's range is small, the clamp already prevents any patrol from leaving it.

The class summary has to change from "hold at home" to describe the patrol and its fallback. Otherwise it becomes false. The new fields carry short comments in the same style as the rest of the file.

A test should pin down a few things. An idle unit with no target gets a patrol point at the radius from home, not home itself. The first patrol point lies on the line from home through the unit. After time t the angle has advanced by speed / radius · t. The radius is clamped to the range minus the home offset, and it falls back to home when that is zero or negative. A range of zero means no clamp. Taking a target and coming back re-joins at the new bearing. A unit that drops below the return threshold still targets home itself and docks. Destroying the unit destroys the patrol point too, so no stray objects pile up in the scene.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Unit tethered to a home structure. Active units chase their target while it stays within the
-/// home's range (its range overlay; none means anywhere) and otherwise hold at home. Badly damaged
+/// home's range (its range overlay; none means anywhere) and otherwise patrol a circle around home,
+/// kept inside that range; with no patrol radius or no room for one they hold at home. Badly damaged
 /// units return, recharge docked at home for m_RechargeTime, then go out again. A unit that starts
 /// docked and was never out waits in Launching for its home to launch it.
 /// </summary>
@@ -17,9 +18,15 @@
 	}
 
 	protected const float DOCK_DIST_SQU = 1.0f;
+	// Closer than this to home, a unit's bearing is too unreliable to join the patrol circle by.
+	protected const float PATROL_MIN_BEARING_DIST_SQU = 0.01f;
 
 	public float m_RechargeTime = 4.0f;
 	public float m_ReturnHealthCoef = 0.3f;
+	// Idle units circle their home at this radius; zero or less keeps them parked on it.
+	public float m_PatrolRadius = 3.0f;
+	// Speed along the patrol circle, in world units per second.
+	public float m_PatrolSpeed = 2.0f;
 
 	protected State m_State = State.Active;
 	protected GameObject m_TetherObject;
@@ -29,12 +36,18 @@
 	protected UIBar m_UIBar;
 	protected float m_RechargeTimer;
 	protected bool m_bHasBeenActive;
+	protected GameObject m_PatrolPoint;
+	protected float m_PatrolAngle;
+	protected bool m_bPatrolling;
 
 	public override void Awake()
 	{
 		base.Awake();
 
 		m_MV = GetComponent<MovementVelocity>();
+
+		// Units leaving the same home spread out instead of all starting at the same angle.
+		m_PatrolAngle = Random.Range(0.0f, Mathf.PI * 2.0f);
 	}
 
 	public override void Start()
@@ -70,12 +83,13 @@
 				GameObject target = m_MainTargeting ? m_MainTargeting.GetCurrentTarget() : null;
 				if (target && IsWithinTetherRange(target))
 				{
+					m_bPatrolling = false;
 					m_MV.SetTargetObject(target);
 					m_MV.SetHoverOffset(GetAttackHoverOffset());
 				}
 				else
 				{
-					m_MV.SetTargetObject(home);
+					m_MV.SetTargetObject(GetIdleTarget(home));
 					m_MV.SetHoverOffset(0.0f);
 				}
 			}
@@ -127,6 +141,11 @@
 		{
 			Destroy(m_TetherPoint);
 		}
+
+		if (m_PatrolPoint)
+		{
+			Destroy(m_PatrolPoint);
+		}
 	}
 
 	public override void Kill()
@@ -153,12 +172,16 @@
 	{
 		m_State = newState;
 		m_RechargeTimer = 0.0f;
+
+		// The next idle spell joins the patrol circle afresh from wherever the unit is.
+		m_bPatrolling = false;
 	}
 
 	public void TetherToObject(GameObject obj)
 	{
 		m_TetherObject = obj;
 		m_TetherController = obj ? obj.GetComponent<ObjectController>() : null;
+		m_bPatrolling = false;
 
 		if (m_TetherPoint)
 		{
@@ -183,6 +206,7 @@
 			m_TetherPoint.transform.SetParent(m_TetherObject.transform);
 		}
 		m_TetherPoint.transform.position = m_TetherObject.transform.position + offset;
+		m_bPatrolling = false;
 	}
 
 	protected bool IsWithinTetherRange(GameObject target)
@@ -190,4 +214,57 @@
 		float range = m_TetherController ? m_TetherController.GetRangeOverlayRange() : 0.0f;
 		return range <= 0.0f || Utils.GetXYDistSquared(m_TetherObject.transform.position, target.transform.position) <= range * range;
 	}
+
+	/// <summary>
+	/// Where an Active unit with nothing to chase heads: a point circling its home, or the home
+	/// itself when there is no room to patrol.
+	/// </summary>
+	protected GameObject GetIdleTarget(GameObject home)
+	{
+		float radius = GetPatrolRadius(home);
+		if (radius <= 0.0f)
+		{
+			m_bPatrolling = false;
+			return home;
+		}
+
+		Vector3 center = home.transform.position;
+		if (!m_bPatrolling)
+		{
+			// Join the circle at the point nearest the unit, rather than cutting across home.
+			Vector3 toUnit = transform.position - center;
+			if (toUnit.x * toUnit.x + toUnit.y * toUnit.y > PATROL_MIN_BEARING_DIST_SQU)
+			{
+				m_PatrolAngle = Mathf.Atan2(toUnit.y, toUnit.x);
+			}
+			m_bPatrolling = true;
+		}
+		else
+		{
+			m_PatrolAngle = Mathf.Repeat(m_PatrolAngle + m_PatrolSpeed / radius * Time.deltaTime, Mathf.PI * 2.0f);
+		}
+
+		if (m_PatrolPoint == null)
+		{
+			m_PatrolPoint = new GameObject(name + "PatrolPoint");
+		}
+		m_PatrolPoint.transform.position = center + new Vector3(Mathf.Cos(m_PatrolAngle), Mathf.Sin(m_PatrolAngle), 0.0f) * radius;
+		return m_PatrolPoint;
+	}
+
+	/// <summary>
+	/// The patrol radius, shrunk so the whole circle around home stays within the home's range.
+	/// </summary>
+	protected float GetPatrolRadius(GameObject home)
+	{
+		float radius = m_PatrolRadius;
+		float range = m_TetherController ? m_TetherController.GetRangeOverlayRange() : 0.0f;
+		if (range > 0.0f)
+		{
+			// Range is measured from the tether object, and home may sit offset from it.
+			float homeOffset = Mathf.Sqrt(Utils.GetXYDistSquared(m_TetherObject.transform.position, home.transform.position));
+			radius = Mathf.Min(radius, range - homeOffset);
+		}
+		return radius;
+	}
 }
